A steal-attempt weight store can be loaded only once. Loading a second document into the same instance throws on the first repeated key, and a document that fails partway leaves some tables filled and others empty, so even a corrected document cannot then be loaded.

Make loading repeatable and all-or-nothing. A successful load should fully replace the earlier weights, with no rows from the previous document surviving. A load that throws should leave every lookup answering as it did before. This matters for retuning weights in a running game. First-time loads, the XML format and the exceptions for bad data should stay as they are.

The header comment states the limitation outright: a load method may run only once per instance, because `Dictionary.Add` throws on a key it already holds. The constructor creates four dictionaries, and `Initialize` adds rows straight into those same objects. Nothing clears them, so the store's contents depend on every call to `Initialize` it has ever received, including the ones that failed.

The two skill matrices behave differently. `parseMatrix` builds a local dictionary and hands back a new `SkillMatrix<BasicWeight>`, which is then assigned over the old field. So one method has two policies: four tables accumulate and two are replaced. The replacing policy is the one I want everywhere, since a weights document describes a complete model and the factors are tuned against each other.

Take a concrete reload. The first document has an inning 1 row with positive 0.2 and negative 0.8, and the second has the same inning with 0.3 and 0.7. Today the second `Initialize` reaches `_inningWeights.Add` with key 1 and throws an `ArgumentException`, and `GetWeightByInning(1)` goes on returning 0.2 and 0.8. With the new lines the second call completes and the same lookup returns 0.3 and 0.7.

The failure case is worse because it is quieter. Suppose a fresh store reads a document whose `ByOuts` section lists outs 1 twice. Today the exception arrives after the inning and base status tables are complete and the outs table is partly filled, while the score difference table is empty and both matrices are null. If the caller fixes the document and tries again on the same instance, the retry throws on the first inning. With the new lines the first attempt throws the same kind of exception, but the store is still in its empty state, so the corrected document loads normally.

The smallest remedy would be to call `Clear` on the four dictionaries at the top of `Initialize`. That makes a clean reload work, but it turns a bad reload into a loss: the working weights are gone before the first row of the new document is read. Using the indexer instead of `Add` is no better, because it leaves rows that the new document has dropped and silently accepts duplicates inside a single document, which I want to keep rejecting.

So parsing has to finish before anything the lookups read is touched. I could parse into six locals and assign six fields at the end, and that would be correct. I prefer one private class, `WeightTables`, holding all six tables, with a single `_tables` field pointing at it. The publication step is then one assignment, and a table added later cannot be forgotten in a list of swaps. The price is that each lookup goes through one more member, which is a small mechanical change in each of them.

The constructor of `WeightTables` that takes the root element does all the reading. If anything in it throws, the assignment in `Initialize` never happens and `_tables` keeps its previous reference. Its fields are readonly, so neither the lookups nor a later load can swap out one table by itself. I rely on the language for the rollback and need no catch block or restore logic.

The state before any load deserves care. Today the dictionaries exist but are empty, so a dictionary lookup throws `KeyNotFoundException`, while a skill lookup dereferences a null matrix. I keep precisely that by giving `WeightTables` a parameterless constructor that creates four empty dictionaries and leaves the matrices null. Whether an early skill lookup ought to fail more helpfully is a separate question, and changing it here would alter behaviour nobody asked to change.

Moving the parsing also lets me fold its repetition. Every section reads `Weight` elements, derives a key and stores a positive and negative pair; only the key differs. One generic `ParseSection` with a key delegate covers all six, the skill sections included. I keep the section order of inning, base status, outs, score difference, catcher, runner, so a document with several faults still reports the same one first. A missing root or section still ends in a null dereference, and a repeated key still goes through `Add`.

The key rules have to survive the move unchanged. Inning and weight values still go through `attributeAsFloat`, outs, score difference and level through `attributeAsInt`, and the runner location through `int.Parse`. A base flag is still true only when its upper-cased text equals YES, and the skill name is still upper-cased before `Enum.Parse`. None of this touches the XML format, so existing data reads as it does now.

One difference could be noticed by a caller. Today two documents with disjoint keys can be loaded one after the other and their dictionary rows merge, although the matrices from the first are discarded. Afterwards the second document wins completely. I consider that the point of the work, since the current mixture gives inning weights from both files but skill weights from only one. `DataManager` constructs a store and calls `LoadFromString` on it, and that sequence gives it the same tables as before.

The coroutine path benefits without any change to its code. It accumulates text across frames and calls `Initialize` at the end, so during a reload the lookups keep answering from the earlier tables, and the final step replaces them together. Its summary says the tables stay empty until completion, which is true only of a first load, so that sentence needs rewording, as does the header's once-per-instance warning. While parsing runs both sets of tables are in memory, which is acceptable for tables of this kind.

The clamping in `GetWeightByInning` and `GetWeightByScoreDifference` stays ahead of the lookup, so an inning of 11 still resolves to key 10 and a difference of 9 to key 6. I also do not add a check that a document covers every inning or score difference. It is tempting once loads are atomic, but it would reject documents that load today, and a gap would still surface as a missing key at lookup time.

Tests should pin four things. Loading two documents in turn yields the second one's values in all six lookups, and a key present only in the first, say inning 3.5, then throws `KeyNotFoundException`. Loading a good document followed by one whose last section, `ByRunnerSkill`, has an unknown skill name throws and leaves every lookup answering from the good one; the late fault matters because it proves that earlier sections are not published. A failed first load followed by a valid one succeeds. Finally, a repeated key within one document still throws.

@@ -3,7 +3,7 @@
  * tables keyed by inning, base and runner state, outs and score difference, plus skill matrices
  * for catcher and runner. GetStealAttemptOutcome fetches one pair per factor, multiplies them, and
  * draws a random point to choose between the two products. A load method must run before any
- * lookup, and only once per instance, because Dictionary.Add throws on a key it already holds.
+ * lookup. A later load replaces every table, and a load that throws leaves them all unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,23 +36,14 @@
 		
 		List<XElement> _byBaseStatus, _byInning, _byOuts, _byScoreDifference;
 		
-		Dictionary<float, BasicWeight> _inningWeights;
-		Dictionary<BaseStatusAndRunnerLocation, BasicWeight> _baseStatusWeights;
-		Dictionary<int, BasicWeight> _outsWeights;
-		Dictionary<int, BasicWeight> _scoreDifferenceWeights;
-
-		SkillMatrix<BasicWeight> _runnerWeights;
-		SkillMatrix<BasicWeight> _catcherWeights;
+		WeightTables _tables;
 
 		bool isDebugOn = false;
 		
 		public StealAttemptWeightStore(bool isDebugOn)
 		{
 			this.isDebugOn = isDebugOn;
-			_inningWeights = new Dictionary<float, BasicWeight>();
-			_outsWeights = new Dictionary<int, BasicWeight>();
-			_scoreDifferenceWeights = new Dictionary<int, BasicWeight>();
-			_baseStatusWeights = new Dictionary<BaseStatusAndRunnerLocation, BasicWeight>();
+			_tables = new WeightTables();
 		}
 
 		private void DebugLogIfEnabled(string str) {
@@ -62,6 +53,108 @@
 		}
 
 		private XDocument _stealAttemptData;
+		
+		/// <summary>
+		/// The six lookup tables read from one document. They are built as a unit and replaced as
+		/// a unit, so a lookup never meets a half-filled table or rows left over from an earlier
+		/// load.
+		/// </summary>
+		private class WeightTables {
+			public readonly Dictionary<float, BasicWeight> ByInning;
+			public readonly Dictionary<BaseStatusAndRunnerLocation, BasicWeight> ByBaseStatus;
+			public readonly Dictionary<int, BasicWeight> ByOuts;
+			public readonly Dictionary<int, BasicWeight> ByScoreDifference;
+			public readonly SkillMatrix<BasicWeight> ByCatcherSkill;
+			public readonly SkillMatrix<BasicWeight> ByRunnerSkill;
+			
+			/// <summary>
+			/// The state before any load: four empty tables and no skill matrices.
+			/// </summary>
+			public WeightTables() {
+				ByInning = new Dictionary<float, BasicWeight>();
+				ByBaseStatus = new Dictionary<BaseStatusAndRunnerLocation, BasicWeight>();
+				ByOuts = new Dictionary<int, BasicWeight>();
+				ByScoreDifference = new Dictionary<int, BasicWeight>();
+			}
+			
+			/// <summary>
+			/// Reads every section below the root element. A missing section, a missing attribute,
+			/// an unreadable value or a repeated key throws, and no instance is produced.
+			/// </summary>
+			public WeightTables(XElement root) {
+				ByInning = ParseSection<float>(root, "ByInning", ParseInning);
+				ByBaseStatus = ParseSection<BaseStatusAndRunnerLocation>(root, "ByBaseStatus", ParseBaseStatus);
+				ByOuts = ParseSection<int>(root, "ByOuts", ParseOuts);
+				ByScoreDifference = ParseSection<int>(root, "ByScoreDifference", ParseScoreDifference);
+				ByCatcherSkill = ParseSkillMatrix(root, "ByCatcherSkill");
+				ByRunnerSkill = ParseSkillMatrix(root, "ByRunnerSkill");
+			}
+			
+			/// <summary>
+			/// Reads the Weight elements of one section. Each needs positive and negative
+			/// attributes besides those that make up its key. Add is used on purpose, so that a
+			/// key repeated within the section throws.
+			/// </summary>
+			private static Dictionary<TKey, BasicWeight> ParseSection<TKey>(XElement root, string sectionName, Func<XElement, TKey> parseKey) {
+				var rows = new Dictionary<TKey, BasicWeight>();
+				
+				foreach (var elem in root.Element(sectionName).Elements("Weight")) {
+					rows.Add(parseKey(elem), new BasicWeight {
+						Positive = attributeAsFloat(elem, POSITIVE_STR),
+						Negative = attributeAsFloat(elem, NEGATIVE_STR)
+					});
+				}
+				
+				return rows;
+			}
+			
+			private static SkillMatrix<BasicWeight> ParseSkillMatrix(XElement root, string sectionName) {
+				return new SkillMatrix<BasicWeight>(ParseSection<SkillLevel>(root, sectionName, ParseSkillLevel));
+			}
+			
+			/// <summary>
+			/// Floats are parsed with the invariant culture, so "3.5" reads the same in any locale.
+			/// </summary>
+			private static float ParseInning(XElement elem) {
+				return attributeAsFloat(elem, "inning");
+			}
+			
+			private static int ParseOuts(XElement elem) {
+				return attributeAsInt(elem, "outs");
+			}
+			
+			private static int ParseScoreDifference(XElement elem) {
+				return attributeAsInt(elem, "scoreDifference");
+			}
+			
+			private static BaseStatusAndRunnerLocation ParseBaseStatus(XElement elem) {
+				return new BaseStatusAndRunnerLocation {
+					RunnerLocation = int.Parse(elem.Attribute("runnerLocation").Value),
+					OnFirst = IsYes(elem, "onFirst"),
+					OnSecond = IsYes(elem, "onSecond"),
+					OnThird = IsYes(elem, "onThird")
+				};
+			}
+			
+			/// <summary>
+			/// A base flag is true only when its attribute reads "yes" in any letter case; any
+			/// other text counts as false.
+			/// </summary>
+			private static bool IsYes(XElement elem, string attribute) {
+				return elem.Attribute(attribute).Value.ToUpper() == "YES";
+			}
+			
+			/// <summary>
+			/// The skill attribute is upper-cased first, so it matches the all-caps SkillType names
+			/// whatever its case. An unknown name makes Enum.Parse throw.
+			/// </summary>
+			private static SkillLevel ParseSkillLevel(XElement elem) {
+				return new SkillLevel {
+					Skill = (SkillType) Enum.Parse(typeof(SkillType), elem.Attribute("skill").Value.ToUpper()),
+					Level = attributeAsInt(elem, "level")
+				};
+			}
+		}
 		
 		/// <summary>
 		/// Walks cumulative bands [0, v0], [v0, v0+v1], and so on, returning the first index whose
@@ -102,84 +195,9 @@
 		}
 		
 		public void Initialize(XDocument stealAttemptData) {
-			// Each Weight element needs inning, positive and negative attributes. Floats are
-			// parsed with the invariant culture, so "0.5" reads the same in any locale, and a
-			// repeated inning throws.
-			var inningElements = (from inningElem in stealAttemptData.Element("CYVERA").Element("ByInning").Elements("Weight") select inningElem).ToList<XElement>();
-			
-			foreach (var inningElem in inningElements) {
-				_inningWeights.Add(attributeAsFloat(inningElem, "inning"), 
-				                   new BasicWeight {
-					Positive = attributeAsFloat(inningElem, StealAttemptWeightStore.POSITIVE_STR), 
-					Negative = attributeAsFloat(inningElem, StealAttemptWeightStore.NEGATIVE_STR)
-				});
-			}
-			
-			inningElements = null;
-			
-			var baseStatusElements = (from baseStatusElem in stealAttemptData.Element("CYVERA").Element("ByBaseStatus").Elements("Weight") select baseStatusElem).ToList<XElement>();
-			
-			foreach (var baseStatusElem in baseStatusElements) {
-				// A base flag is true only when its attribute reads "yes" in any letter case; any
-				// other text counts as false.
-				_baseStatusWeights.Add(new BaseStatusAndRunnerLocation {
-					RunnerLocation = int.Parse(baseStatusElem.Attribute("runnerLocation").Value),
-					OnFirst = (baseStatusElem.Attribute("onFirst").Value.ToUpper() == "YES"),
-					OnSecond = (baseStatusElem.Attribute("onSecond").Value.ToUpper() == "YES"),
-					OnThird = (baseStatusElem.Attribute("onThird").Value.ToUpper() == "YES")
-				}, new BasicWeight {
-					Positive = attributeAsFloat(baseStatusElem, StealAttemptWeightStore.POSITIVE_STR),
-					Negative = attributeAsFloat(baseStatusElem, StealAttemptWeightStore.NEGATIVE_STR),
-				});
-			}
-			
-			baseStatusElements = null;
-			
-			var outsElements = (from outsElem in stealAttemptData.Element("CYVERA").Element("ByOuts").Elements("Weight") select outsElem).ToList<XElement>();
-			
-			foreach (var outsElem in outsElements) {
-				_outsWeights.Add(attributeAsInt(outsElem, "outs"),
-				                 new BasicWeight {
-					Positive = attributeAsFloat(outsElem, StealAttemptWeightStore.POSITIVE_STR), 
-					Negative = attributeAsFloat(outsElem, StealAttemptWeightStore.NEGATIVE_STR)
-				});
-			}
-			
-			outsElements = null;
-			
-			var scoreDiffElements = (from scoreDiffElem in stealAttemptData.Element("CYVERA").Element("ByScoreDifference").Elements("Weight") select scoreDiffElem).ToList();
-			
-			foreach (var scoreDiffElem in scoreDiffElements) {
-				_scoreDifferenceWeights.Add(attributeAsInt(scoreDiffElem, "scoreDifference"), new BasicWeight {
-					Positive = attributeAsFloat(scoreDiffElem, StealAttemptWeightStore.POSITIVE_STR),
-					Negative = attributeAsFloat(scoreDiffElem, StealAttemptWeightStore.NEGATIVE_STR) });
-			}
-			
-			scoreDiffElements = null;
-
-			// Reads skill and level rows from the named element into a SkillMatrix. The skill
-			// attribute is upper-cased first, so it matches the all-caps SkillType names whatever
-			// its case. An unknown name makes Enum.Parse throw.
-			var parseMatrix = new Func<string, SkillMatrix<BasicWeight>>(
-				(elementName) => {
-					var dict = new Dictionary<SkillLevel,BasicWeight>();
-					
-					foreach (var elem in stealAttemptData.Element("CYVERA").Element(elementName).Elements("Weight")) {
-						dict.Add(new SkillLevel {
-							Skill = (SkillType) Enum.Parse(typeof(SkillType), elem.Attribute("skill").Value.ToUpper()),
-							Level = attributeAsInt(elem, "level")
-						}, new BasicWeight {
-							Positive = attributeAsFloat(elem, POSITIVE_STR),
-							Negative = attributeAsFloat(elem, NEGATIVE_STR)
-						});
-					}
-
-					return new SkillMatrix<BasicWeight>(dict);
-				}
-			);
-
-			_catcherWeights = parseMatrix("ByCatcherSkill");
-			_runnerWeights = parseMatrix("ByRunnerSkill");
+			// The whole document is parsed before the field is assigned, so a document that throws
+			// leaves the present tables in use, and one that loads replaces all of them.
+			_tables = new WeightTables(stealAttemptData.Element("CYVERA"));
 		}
 		
 		public void LoadFromString(string text) {
@@ -195,7 +213,8 @@
 		/// <summary>
 		/// Reads the file in chunks of 10,240 characters and yields after each one, spreading a
 		/// large file across frames. Parsing and Initialize happen in the final step, after the
-		/// reader is closed, so the tables stay empty until the coroutine has run to completion.
+		/// reader is closed, so lookups go on using the tables of the previous load, or the empty
+		/// ones if there was none, until the coroutine has run to completion.
 		/// </summary>
 		public IEnumerator LoadAsCoroutine(string pathToFile) {
 			char[] buffer = new char[1024 * 10];
@@ -238,18 +257,18 @@
 				}
 			}
 			
-			return _inningWeights[inning];
+			return _tables.ByInning[inning];
 		}
 		
 		public BasicWeight GetWeightByBaseStatus(int runnerLocation, bool onFirst, bool onSecond, bool onThird) {
-			return _baseStatusWeights[new BaseStatusAndRunnerLocation(runnerLocation, onFirst, onSecond, onThird)];
+			return _tables.ByBaseStatus[new BaseStatusAndRunnerLocation(runnerLocation, onFirst, onSecond, onThird)];
 		}
 		
 		/// <summary>
 		/// Outs are not clamped; each count passed in must have its own row.
 		/// </summary>
 		public BasicWeight GetWeightByOuts(int outs) {
-			return _outsWeights[outs];
+			return _tables.ByOuts[outs];
 		}
 		
 		public BasicWeight GetWeightByScoreDifference(int runDifference) {
@@ -260,15 +279,15 @@
 				runDifference = StealAttemptWeightStore.MAX_RUN_DIFFERENCE;
 			}
 			
-			return _scoreDifferenceWeights[runDifference];
+			return _tables.ByScoreDifference[runDifference];
 		}
 		
 		public BasicWeight GetWeightByRunnerSkill(IPlayer runner, float morale) {
-			return this._runnerWeights.Evaluate(runner, morale);
+			return _tables.ByRunnerSkill.Evaluate(runner, morale);
 		}
 		
 		public BasicWeight GetWeightByCatcherSkill(IPlayer catcher, float morale) {
-			return this._catcherWeights.Evaluate(catcher, morale);
+			return _tables.ByCatcherSkill.Evaluate(catcher, morale);
 		}
 		
 		/// <summary>
